A TweenPlay can only run from its from values to its to values. Anything that opens and later closes the same way needs a second component with the two sets of values swapped by hand and kept in step.

We want code to be able to call DoTweenBack on a TweenPlay, in any play mode, and get the same animation from the to value back to the from value, with StartHandle and EndHandle still called. Calls on a disabled or inactive component do nothing. Running back must not set off the objects in playObject. Existing forward behaviour must stay the same.

PlayTween has one direction built into it. Each case writes the from field to the target and then tweens to the to field, so the direction is repeated in every branch and no caller can ask for the other one. DoTween takes no argument and ends up in that same method. For a panel that slides in and has to slide out again, the only option is a second component with from and to exchanged, and someone has to keep both in agreement.

What I want is one extra public call, DoTweenBack, which uses the same fields, duration, delay, loops and ease with the two ends exchanged. It adds no serialized field and renumbers no enum, so saved scenes and prefabs keep their meaning. Nothing runs backward unless code asks for it.

The obvious shortcut is to swap the from and to fields, play, and swap them again afterwards. I reject it because those fields are public configuration, and GetFromValue and GetToValue write to them. An interrupted play would leave them exchanged, and the next forward play would then run the wrong way. Choosing the values as the play starts leaves the configuration alone.

DOTween's From() could also turn a tween round, but it takes the other end from whatever the target holds at that moment. This component always starts from configured values, and I would rather keep that rule in both directions than depend on the target having been placed correctly first.

The start value is currently written in two places: SetFromValue, and again at the top of every PlayTween case. Making both direction-aware would double the bookkeeping. So the property switch in SetFromValue becomes a private method that takes the values to apply, SetFromValue passes it the from fields, and a small selector passes the to fields for a backward play. PlayTween calls that selector once before its switch, and its cases are left with nothing but the tweens.

That moves the writes ahead of all tween creation. In Alpha mode, for instance, the Image and the Text now both get their start alpha before either fade is created, where today each write sits directly above its own fade. I expect no visible difference, because DOTween reads a tween's starting value when the tween starts up and not when it is created. The applied cases match the ones being removed: anchored position when a RectTransform exists, only the alpha channel in Alpha mode, and descendants as well under useChild.

Take PositionXLocal with fromOne at -300, toOne at 0, no delay and a duration of 1. Today DoTween sets local x to -300 and, a frame later, moves it to 0, and there is no call that goes the other way. Under the new lines DoTween gives exactly that, while DoTweenBack sets x to 0 at once and a frame later moves it to -300 over the same second. With loopTime 2 and a Yoyo loop, a forward play goes out and returns to -300, and a backward play goes to -300 and returns to 0.

Color mode with white in fromColor and red in toColor mirrors in the same way: the backward play paints the Image and Text red and tweens them to white. With useChild on, the descendants are painted and tweened along with them, still without callbacks. Rotation goes through DORotate in both directions, so from 0 to 270 on z turns by -90 going forward and by 90 coming back, which retraces the path.

Completion needs a decision. EndTweenHandle calls TriggerAnim first and EndHandle second, and the chain sends DoTween, a forward play. Closing one panel should not open the next, so a backward play completes through its own hook, which only runs EndHandle. Sending the reverse down the chain is tempting, but a true rewind would start at the last link, and a component does not know who chained it. Objects that a finished forward play has already started are therefore left alone.

DoTween ignores every mode except 脚本模式. That restriction makes sense for a message the chain sends to every TweenPlay on an object, but DoTweenBack only ever comes from code that wants it. The most natural use is a panel in 激活模式 that plays on enable and is played back before being hidden, so I accept all modes. It does return early when the component is not active and enabled, since a coroutine cannot start on an inactive object and a later enable would probably stack a forward play on top.

I keep the one-frame wait instead of playing straight away. KillTweens probably stops everything running on the transform, not just one component's tweens. If a move and a scale sit on one object and both are called in the same frame, an immediate play would have the second call kill the first one's fresh tween. With the wait, both kills happen before either play. MissionSelectionController already gathers a whole list of TweenPlay components below Sub/SimCampaign, inactive ones included, so calling many of them in one frame is a realistic pattern.

Allowing 激活模式 opens one small hole. Disabling only the component does not stop its coroutines, so a backward play still waiting for its frame would start after OnDisable has done its killing. OnDisable therefore stops coroutines in that mode too. Until now no coroutine could be pending there, because DoTween refuses that mode, so this takes nothing away.

Some limits I accept on purpose. A backward play called halfway through a forward one jumps to the to value first, just as a repeated DoTween jumps to the from value. The ease is applied in the direction of travel and is not mirrored. With loopTime -1 the backward play repeats forever and EndHandle never runs. In 运行模式, a call made before Start has run would probably be joined by the forward play from Start, so callers should wait until after that.

Tests should pin the forward path first: for each TweenMode, the value right after DoTween and the value at the end are the same as now, and playObject still gets its DoTween before EndHandle runs. For DoTweenBack they should check the to value at once, the from value at the end, one EndHandle call for a single target and no DoTween on the chained objects. I would add two TweenPlay components on one object called in the same frame, a call on an inactive object that changes nothing, and a component disabled during the waiting frame in 激活模式 that never moves afterwards.

@@ -3,9 +3,10 @@
  * currentTweenMode picks the property, and the matching from/to fields give the start and end
  * values. currentMode decides the trigger: 激活模式 plays on every enable and kills on disable, 运行模式
  * plays once in Start, and 脚本模式 only snaps to the start value on enable and then waits for
- * DoTween. When a main tween completes, DoTween is sent to every TweenPlay on the objects in
- * playObject, so 脚本模式 components can be chained. GetFromValue and GetToValue capture the current
- * state into the fields.
+ * DoTween. When a main tween completes a forward play, DoTween is sent to every TweenPlay on the
+ * objects in playObject, so 脚本模式 components can be chained. DoTweenBack plays from the end value
+ * back to the start value in any mode and does not continue the chain. GetFromValue and GetToValue
+ * capture the current state into the fields.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Serialized by index, so reordering changes saved choices: the first plays on each enable,
-    /// the second in Start, and the third only through DoTween.
+    /// the second in Start, and the third through DoTween. DoTweenBack works in all three.
     /// </summary>
     public enum playMode
     {
@@ -75,6 +76,8 @@
     {
         if (currentMode == playMode.激活模式)
         {
+            // A DoTweenBack still waiting for its frame must not start after the kill.
+            StopAllCoroutines();
             KillTweens();
         }
     }
@@ -150,6 +153,15 @@
     private void EndTweenHandle()
     {
         TriggerAnim();
+        EndTweenBackHandle();
+    }
+
+    /// <summary>
+    /// Completion hook of a backward play: EndHandle runs, but playObject is not triggered, since
+    /// the chain only knows how to play forward.
+    /// </summary>
+    private void EndTweenBackHandle()
+    {
         if (EndHandle != null)
         {
             EndHandle();
@@ -159,7 +171,7 @@
     /// <summary>
     /// Calls in modes other than 脚本模式 are ignored. StopAllCoroutines cancels a PlayTweenDelay still
     /// waiting for its frame, and KillTweens stops a running tween, so a repeated call restarts the
-    /// animation instead of stacking a second one.
+    /// animation instead of stacking a second one. DoTweenBack plays the other way.
     /// </summary>
     public void DoTween()
     {
@@ -167,28 +179,162 @@
         {
             StopAllCoroutines();
             KillTweens();
-            StartCoroutine(PlayTweenDelay());
-        }
+            StartCoroutine(PlayTweenDelay(false));
+        }
+    }
+
+    /// <summary>
+    /// Plays from the to value back to the from value with the same settings. It works in every
+    /// mode, because the chain never sends it, and is ignored while this component is disabled or
+    /// its object inactive. The one-frame wait lets several TweenPlay on one object be called
+    /// together: KillTweens stops all tweens of the object, so every kill must precede every play.
+    /// </summary>
+    public void DoTweenBack()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        KillTweens();
+        StartCoroutine(PlayTweenDelay(true));
     }
 
     /// <summary>
     /// Applies the start state at once and creates the tween one frame later. PlayTween writes the
-    /// same from value again before tweening, so the wait only delays the start.
-    /// </summary>
-    IEnumerator PlayTweenDelay()
-    {
-        SetFromValue();
+    /// same start value again before tweening, so the wait only delays the start.
+    /// </summary>
+    IEnumerator PlayTweenDelay(bool backward)
+    {
+        SetStartValue(backward);
         yield return null;
-        PlayTween();
-    }
-
-    /// <summary>
-    /// Each case writes the from value to the target first, then tweens to the to value with the
-    /// shared delay, loop and ease settings, so every play starts from the configured state rather
-    /// than the current one. A missing component skips its case silently: SizeData without a
-    /// RectTransform, and Alpha or Color without an Image or Text.
-    /// </summary>
-    void PlayTween()
+        PlayTween(backward);
+    }
+
+    /// <summary>
+    /// Writes the start value to the target first, then tweens to the end value with the shared
+    /// delay, loop and ease settings, so every play starts from the configured state rather than
+    /// the current one. Forward goes from the from value to the to value, backward the other way.
+    /// A missing component skips its case silently: SizeData without a RectTransform, and Alpha or
+    /// Color without an Image or Text.
+    /// </summary>
+    void PlayTween(bool backward = false)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        Image img = GetComponent<Image>();
+        Text txt = GetComponent<Text>();
+        float endOne = backward ? fromOne : toOne;
+        Vector2 endTwo = backward ? fromTwo : toTwo;
+        Vector3 endThree = backward ? fromThree : toThree;
+        Color endColor = backward ? fromColor : toColor;
+        TweenCallback completeHandle = EndTweenHandle;
+        if (backward)
+        {
+            completeHandle = EndTweenBackHandle;
+        }
+        SetStartValue(backward);
+        switch (currentTweenMode)
+        {
+            case TweenMode.PositionXLocal:
+                transform.DOLocalMoveX(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            case TweenMode.PositionYLocal:
+                transform.DOLocalMoveY(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            case TweenMode.PositionZLocal:
+                transform.DOLocalMoveZ(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            // Only alpha is set and tweened; the RGB channels keep whatever the components already
+            // hold.
+            case TweenMode.Alpha:
+                if (img != null)
+                {
+                    img.DOFade(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                if (txt != null)
+                {
+                    txt.DOFade(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                // With useChild, every Image and Text below the object, including inactive ones,
+                // fades as well, but these tweens carry no start or complete callbacks.
+                if(useChild)
+                {
+                    Image[] imgs = transform.GetComponentsInChildren<Image>(true);
+                    for (var i = 0; i < imgs.Length; i++)
+                    {
+                        imgs[i].DOFade(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
+                    }
+
+                    Text[] txts = transform.GetComponentsInChildren<Text>(true);
+                    for (var i = 0; i < txts.Length; i++)
+                    {
+                        txts[i].DOFade(endOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
+                    }
+                }
+                break;
+            case TweenMode.SizeData:
+                if (rect != null)
+                {
+                    rect.DOSizeDelta(endTwo, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                break;
+            case TweenMode.PositionWorld:
+                transform.DOMove(endThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            // UI objects move by anchoredPosition3D, which is relative to their anchors, and other
+            // objects move by localPosition. So fromThree and toThree mean different things
+            // depending on whether a RectTransform is present.
+            case TweenMode.PositionLocal:
+                if (rect != null)
+                {
+                    rect.DOAnchorPos3D(endThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                else
+                {
+                    transform.DOLocalMove(endThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                break;
+            // Uses world rotation in Euler degrees. DORotate's default mode takes the shortest
+            // path, so going from (0,0,0) to (0,0,270) turns -90 degrees on z rather than +270.
+            case TweenMode.Rotation:
+                transform.DORotate(endThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            case TweenMode.Scale:
+                transform.DOScale(endThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                break;
+            case TweenMode.Color:
+                if (img != null)
+                {
+                    img.DOColor(endColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                if (txt != null)
+                {
+                    txt.DOColor(endColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(completeHandle);
+                }
+                if (useChild)
+                {
+                    Image[] imgs = transform.GetComponentsInChildren<Image>(true);
+                    for (var i = 0; i < imgs.Length; i++)
+                    {
+                        imgs[i].DOColor(endColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
+                    }
+                    Text[] txts = transform.GetComponentsInChildren<Text>(true);
+                    for (var i = 0; i < txts.Length; i++)
+                    {
+                        txts[i].DOColor(endColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current state into the from field that currentTweenMode uses, overwriting the
+    /// configured value and leaving the other fields untouched. In Alpha or Color mode with both an
+    /// Image and a Text, the Text is read last, so its value wins. Without the needed component,
+    /// such as SizeData with no RectTransform, the field keeps its old value.
+    /// </summary>
+    public void GetFromValue()
     {
         RectTransform rect = GetComponent<RectTransform>();
         Image img = GetComponent<Image>();
@@ -196,126 +342,76 @@
         switch (currentTweenMode)
         {
             case TweenMode.PositionXLocal:
-                this.transform.localPosition = new Vector3(fromOne, this.transform.localPosition.y, this.transform.localPosition.z);
-                transform.DOLocalMoveX(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                fromOne = transform.localPosition.x;
                 break;
             case TweenMode.PositionYLocal:
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, fromOne, this.transform.localPosition.z);
-                transform.DOLocalMoveY(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                fromOne = transform.localPosition.y;
                 break;
             case TweenMode.PositionZLocal:
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, fromOne);
-                transform.DOLocalMoveZ(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                break;
-            // Only alpha is set and tweened; the RGB channels keep whatever the components already
-            // hold.
+                fromOne = transform.localPosition.z;
+                break;
             case TweenMode.Alpha:
                 if (img != null)
                 {
-                    Color imgColor = img.color;
-                    img.color = new Color(imgColor.r, imgColor.g, imgColor.b, fromOne);
-                    img.DOFade(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                }
-                if (txt != null)
-                {
-                    Color txtColor = txt.color;
-                    txt.color = new Color(txtColor.r, txtColor.g, txtColor.b, fromOne);
-                    txt.DOFade(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                }
-                // With useChild, every Image and Text below the object, including inactive ones,
-                // fades as well, but these tweens carry no start or complete callbacks.
-                if(useChild)
-                {
-                    Image[] imgs = transform.GetComponentsInChildren<Image>(true);
-                    for (var i = 0; i < imgs.Length; i++)
-                    {
-                        Color imgColor = imgs[i].color;
-                        imgs[i].color = new Color(imgColor.r, imgColor.g, imgColor.b, fromOne);
-                        imgs[i].DOFade(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
-                    }
-
-                    Text[] txts = transform.GetComponentsInChildren<Text>(true);
-                    for (var i = 0; i < txts.Length; i++)
-                    {
-                        Color txtColor = txts[i].color;
-                        txts[i].color = new Color(txtColor.r, txtColor.g, txtColor.b, fromOne);
-                        txts[i].DOFade(toOne, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
-                    }
+                    fromOne = img.color.a;
+                }
+                if (txt != null)
+                {
+                    fromOne = txt.color.a;
                 }
                 break;
             case TweenMode.SizeData:
                 if (rect != null)
                 {
-                    rect.sizeDelta = fromTwo;
-                    rect.DOSizeDelta(toTwo, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                    fromTwo = rect.sizeDelta;
                 }
                 break;
             case TweenMode.PositionWorld:
-                transform.position = fromThree;
-                transform.DOMove(toThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                break;
-            // UI objects move by anchoredPosition3D, which is relative to their anchors, and other
-            // objects move by localPosition. So fromThree and toThree mean different things
-            // depending on whether a RectTransform is present.
+                fromThree = transform.position;
+                break;
             case TweenMode.PositionLocal:
                 if (rect != null)
                 {
-                    rect.anchoredPosition3D = fromThree;
-                    rect.DOAnchorPos3D(toThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                    NDebug.Log(rect.anchoredPosition3D);
+                }
+                NDebug.Log(transform.localPosition);
+                // Picks the same position space PlayTween uses for this mode, so a captured value
+                // replays in place.
+                if (rect != null)
+                {
+                    fromThree = rect.anchoredPosition3D;
                 }
                 else
                 {
-                    transform.localPosition = fromThree;
-                    transform.DOLocalMove(toThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                }
-                break;
-            // Uses world rotation in Euler degrees. DORotate's default mode takes the shortest
-            // path, so going from (0,0,0) to (0,0,270) turns -90 degrees on z rather than +270.
+                    fromThree = transform.localPosition;
+                }
+                break;
             case TweenMode.Rotation:
-                transform.rotation = Quaternion.Euler(fromThree.x, fromThree.y, fromThree.z);
-                transform.DORotate(toThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                // eulerAngles comes back in the 0 to 360 range, so a rotation of -90 is stored as
+                // 270. Quaternion.Euler rebuilds the same rotation from it later.
+                fromThree = transform.rotation.eulerAngles;
                 break;
             case TweenMode.Scale:
-                transform.localScale = fromThree;
-                transform.DOScale(toThree, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
+                fromThree = transform.localScale;
                 break;
             case TweenMode.Color:
                 if (img != null)
                 {
-                    img.color = fromColor;
-                    img.DOColor(toColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                }
-                if (txt != null)
-                {
-                    txt.color = fromColor;
-                    txt.DOColor(toColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play().OnStart(StartTweenHandle).OnComplete(EndTweenHandle);
-                }
-                if (useChild)
-                {
-                    Image[] imgs = transform.GetComponentsInChildren<Image>(true);
-                    for (var i = 0; i < imgs.Length; i++)
-                    {
-                        imgs[i].color = fromColor;
-                        imgs[i].DOColor(toColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
-                    }
-                    Text[] txts = transform.GetComponentsInChildren<Text>(true);
-                    for (var i = 0; i < txts.Length; i++)
-                    {
-                        txts[i].color = fromColor;
-                        txts[i].DOColor(toColor, duration).SetDelay(delay).SetLoops(loopTime, loopType).SetEase(easeType).Play();
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Copies the current state into the from field that currentTweenMode uses, overwriting the
-    /// configured value and leaving the other fields untouched. In Alpha or Color mode with both an
-    /// Image and a Text, the Text is read last, so its value wins. Without the needed component,
-    /// such as SizeData with no RectTransform, the field keeps its old value.
-    /// </summary>
-    public void GetFromValue()
+                    fromColor = img.color;
+                }
+                if (txt != null)
+                {
+                    fromColor = txt.color;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of GetFromValue for the to fields, with the same Text-over-Image order and the same
+    /// behaviour when a component is missing.
+    /// </summary>
+    public void GetToValue()
     {
         RectTransform rect = GetComponent<RectTransform>();
         Image img = GetComponent<Image>();
@@ -323,76 +419,92 @@
         switch (currentTweenMode)
         {
             case TweenMode.PositionXLocal:
-                fromOne = transform.localPosition.x;
+                toOne = transform.localPosition.x;
                 break;
             case TweenMode.PositionYLocal:
-                fromOne = transform.localPosition.y;
+                toOne = transform.localPosition.y;
                 break;
             case TweenMode.PositionZLocal:
-                fromOne = transform.localPosition.z;
+                toOne = transform.localPosition.z;
                 break;
             case TweenMode.Alpha:
                 if (img != null)
                 {
-                    fromOne = img.color.a;
-                }
-                if (txt != null)
-                {
-                    fromOne = txt.color.a;
+                    toOne = img.color.a;
+                }
+                if (txt != null)
+                {
+                    toOne = txt.color.a;
                 }
                 break;
             case TweenMode.SizeData:
                 if (rect != null)
                 {
-                    fromTwo = rect.sizeDelta;
+                    toTwo = rect.sizeDelta;
                 }
                 break;
             case TweenMode.PositionWorld:
-                fromThree = transform.position;
+                toThree = transform.position;
                 break;
             case TweenMode.PositionLocal:
                 if (rect != null)
                 {
-                    NDebug.Log(rect.anchoredPosition3D);
-                }
-                NDebug.Log(transform.localPosition);
-                // Picks the same position space PlayTween uses for this mode, so a captured value
-                // replays in place.
-                if (rect != null)
-                {
-                    fromThree = rect.anchoredPosition3D;
+                    toThree = rect.anchoredPosition3D;
                 }
                 else
                 {
-                    fromThree = transform.localPosition;
+                    toThree = transform.localPosition;
                 }
                 break;
             case TweenMode.Rotation:
-                // eulerAngles comes back in the 0 to 360 range, so a rotation of -90 is stored as
-                // 270. Quaternion.Euler rebuilds the same rotation from it later.
-                fromThree = transform.rotation.eulerAngles;
-                break;
+                toThree = transform.rotation.eulerAngles;
+                break;
+                
             case TweenMode.Scale:
-                fromThree = transform.localScale;
+                toThree = transform.localScale;
                 break;
             case TweenMode.Color:
                 if (img != null)
                 {
-                    fromColor = img.color;
-                }
-                if (txt != null)
-                {
-                    fromColor = txt.color;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of GetFromValue for the to fields, with the same Text-over-Image order and the same
-    /// behaviour when a component is missing.
-    /// </summary>
-    public void GetToValue()
+                    toColor = img.color;
+                }
+                if (txt != null)
+                {
+                    toColor = txt.color;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the from value without animating and without touching tweens already running.
+    /// OnEnable in 脚本模式 and every forward play use it.
+    /// </summary>
+    public void SetFromValue()
+    {
+        ApplyValue(fromOne, fromTwo, fromThree, fromColor);
+    }
+
+    /// <summary>
+    /// Applies the value a play begins with: the to value when backward, otherwise the from value.
+    /// </summary>
+    private void SetStartValue(bool backward)
+    {
+        if (backward)
+        {
+            ApplyValue(toOne, toTwo, toThree, toColor);
+        }
+        else
+        {
+            SetFromValue();
+        }
+    }
+
+    /// <summary>
+    /// Writes the one argument that currentTweenMode uses to the target and ignores the others. In
+    /// Alpha and Color modes with useChild, descendants are set too, as in PlayTween.
+    /// </summary>
+    private void ApplyValue(float valueOne, Vector2 valueTwo, Vector3 valueThree, Color valueColor)
     {
         RectTransform rect = GetComponent<RectTransform>();
         Image img = GetComponent<Image>();
@@ -400,94 +512,24 @@
         switch (currentTweenMode)
         {
             case TweenMode.PositionXLocal:
-                toOne = transform.localPosition.x;
+                this.transform.localPosition = new Vector3(valueOne, this.transform.localPosition.y, this.transform.localPosition.z);
                 break;
             case TweenMode.PositionYLocal:
-                toOne = transform.localPosition.y;
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, valueOne, this.transform.localPosition.z);
                 break;
             case TweenMode.PositionZLocal:
-                toOne = transform.localPosition.z;
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, valueOne);
                 break;
             case TweenMode.Alpha:
                 if (img != null)
                 {
-                    toOne = img.color.a;
-                }
-                if (txt != null)
-                {
-                    toOne = txt.color.a;
-                }
-                break;
-            case TweenMode.SizeData:
-                if (rect != null)
-                {
-                    toTwo = rect.sizeDelta;
-                }
-                break;
-            case TweenMode.PositionWorld:
-                toThree = transform.position;
-                break;
-            case TweenMode.PositionLocal:
-                if (rect != null)
-                {
-                    toThree = rect.anchoredPosition3D;
-                }
-                else
-                {
-                    toThree = transform.localPosition;
-                }
-                break;
-            case TweenMode.Rotation:
-                toThree = transform.rotation.eulerAngles;
-                break;
-                
-            case TweenMode.Scale:
-                toThree = transform.localScale;
-                break;
-            case TweenMode.Color:
-                if (img != null)
-                {
-                    toColor = img.color;
-                }
-                if (txt != null)
-                {
-                    toColor = txt.color;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Applies the from value without animating and without touching tweens already running.
-    /// OnEnable in 脚本模式 and PlayTweenDelay call it. In Alpha and Color modes with useChild,
-    /// descendants are set too, as in PlayTween.
-    /// </summary>
-    public void SetFromValue()
-    {
-        RectTransform rect = GetComponent<RectTransform>();
-        Image img = GetComponent<Image>();
-        Text txt = GetComponent<Text>();
-        switch (currentTweenMode)
-        {
-            case TweenMode.PositionXLocal:
-                this.transform.localPosition = new Vector3(fromOne, this.transform.localPosition.y, this.transform.localPosition.z);
-                break;
-            case TweenMode.PositionYLocal:
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, fromOne, this.transform.localPosition.z);
-                break;
-            case TweenMode.PositionZLocal:
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, fromOne);
-                break;
-            case TweenMode.Alpha:
-                if (img != null)
-                {
                     Color color = img.color;
-                    img.color = new Color(color.r, color.g, color.b, fromOne);
+                    img.color = new Color(color.r, color.g, color.b, valueOne);
                 }
                 if (txt != null)
                 {
                     Color color = txt.color;
-                    txt.color = new Color(color.r, color.g, color.b, fromOne);
+                    txt.color = new Color(color.r, color.g, color.b, valueOne);
                 }
                 if (useChild)
                 {
@@ -495,61 +537,61 @@
                     for (var i = 0; i < imgs.Length; i++)
                     {
                         Color color = imgs[i].color;
-                        imgs[i].color = new Color(color.r, color.g, color.b, fromOne);
+                        imgs[i].color = new Color(color.r, color.g, color.b, valueOne);
                     }
                     Text[] txts = transform.GetComponentsInChildren<Text>(true);
                     for (var i = 0; i < txts.Length; i++)
                     {
                         Color color = txts[i].color;
-                        txts[i].color = new Color(color.r, color.g, color.b, fromOne);
+                        txts[i].color = new Color(color.r, color.g, color.b, valueOne);
                     }
                 }
                 break;
             case TweenMode.SizeData:
                 if (rect != null)
                 {
-                    rect.sizeDelta = fromTwo;
+                    rect.sizeDelta = valueTwo;
                 }
                 break;
             case TweenMode.PositionWorld:
-                transform.position = fromThree;
+                transform.position = valueThree;
                 break;
             case TweenMode.PositionLocal:
                 if (rect != null)
                 {
-                    rect.anchoredPosition3D = fromThree;
+                    rect.anchoredPosition3D = valueThree;
                 }
                 else
                 {
-                    transform.localPosition = fromThree;
+                    transform.localPosition = valueThree;
                 }
                 break;
             case TweenMode.Rotation:
-                transform.rotation = Quaternion.Euler(fromThree.x, fromThree.y, fromThree.z);
+                transform.rotation = Quaternion.Euler(valueThree.x, valueThree.y, valueThree.z);
                 break;
             case TweenMode.Scale:
-                transform.localScale = fromThree;
+                transform.localScale = valueThree;
                 break;
             case TweenMode.Color:
                 if (img != null)
                 {
-                    img.color = fromColor;
-                }
-                if (txt != null)
-                {
-                    txt.color = fromColor;
+                    img.color = valueColor;
+                }
+                if (txt != null)
+                {
+                    txt.color = valueColor;
                 }
                 if (useChild)
                 {
                     Image[] imgs = transform.GetComponentsInChildren<Image>(true);
                     for (var i = 0; i < imgs.Length; i++)
                     {
-                        imgs[i].color = fromColor;
+                        imgs[i].color = valueColor;
                     }
                     Text[] txts = transform.GetComponentsInChildren<Text>(true);
                     for (var i = 0; i < txts.Length; i++)
                     {
-                        txts[i].color = fromColor;
+                        txts[i].color = valueColor;
                     }
                 }
                 break;
@@ -600,7 +642,8 @@
     public bool useChild = false;
     public GameObject addObject;
     /// <summary>
-    /// Objects whose TweenPlay components receive DoTween when a main tween completes.
+    /// Objects whose TweenPlay components receive DoTween when a main tween completes a forward
+    /// play; a backward play leaves them alone.
     /// </summary>
     public List<GameObject> playObject = new List<GameObject>();
     /// <summary>
